The receiver/sender numbers and the event numbers for simulators and simulations are fixed literals, yet the language treats them as runtime fields. Code that routes or handles these events therefore cannot use them as case labels and has to compare them one by one. We want these numbers usable wherever C# requires a compile-time constant, covering both the simulation requests and the notices that answer them. Names, type and values must stay exactly as they are, and existing source must compile unchanged. Assemblies that use these numbers will need rebuilding together with this one. Display, DB, GIS, project and external-tool numbers are out of scope.

Each of these numbers is declared static readonly long and initialized from a plain literal. OBJID_SIMULATOR is 3, CMND_START_SIMULATION is 0x00010010, NOTICE_COMPLETE_SIMULATION is 0x00020010. Nothing about them is computed or depends on start-up, so the declaration promises less than is true. The compiler sees a field whose value is only known at run time, and refuses it in a case label, a constant pattern, an attribute argument or a default parameter value.

That matters because selecting on these numbers is what they exist for. An event is routed by its receiver, and whoever gets it then looks at the event number. Both are choices among a small fixed set, which is what a switch expresses. Today the same choice has to be a chain of equality tests, each repeating the call or a local copy of its result. Such a chain also gives no help if two names ever end up with the same number: the second branch is just never reached.

The smallest cure is to declare them const long. I keep the type as long, because the numbers are passed to and returned from methods that take long, and a narrower type could change how some expression binds. An enum would read well, but every place that hands a number to SetTo or SetEventNo would need a cast, and application-defined event numbers would not fit it. Copying the values into separate constants beside the fields would create the very duplication I want to avoid. Changing the modifier leaves one definition per number.

I take the three OBJID numbers plus the whole simulation exchange: the commands from CMND_SIMULATION_COMMON to CMND_SIMULATOR_RESTORE, and the notices from NOTICE_SIMULATOR_CREATE_SUCCESS to NOTICE_END_SIMULATOR_RESTORE_NG. Both directions belong together, since one side branches on the commands and the other on the answers. The neighbours, such as CMND_GIS_COMMON, CMND_PROJECT_SAVE, NOTICE_DB_NG and the external DB tool notices, stay readonly fields. The price is two declaration styles in one section, and a switch that mixes a simulation notice with a DB notice still will not compile. I accept that to keep this limited to one family; the others can follow the same way.

Take an event whose To() returns 3. With the present declaration, a switch on To() with the label HySSysEvent.OBJID_SIMULATOR does not compile, so the handler must write an equality test, which is true for 3. With the const declaration the label is accepted and 3 selects that branch. For an event number of 0x00020010, the equality test against NOTICE_COMPLETE_SIMULATION is true before and after; the difference is that the name can now also be a label. If a switch listed two labels with equal values, the compiler would reject it.

Existing source keeps working. The simulator builds its notices with OBJID_BUSIPROCEDURE and sets OBJID_SIMULATOR as sender, and a viewer screen reaches NOTICE_COMPLETE_SIMULATION through the derived HySEventObject. A const is implicitly static and inherited like a static field, so both forms of access still compile and yield the same long. Only code that took one of these by readonly reference or looked it up by reflection as an ordinary field could behave differently, and I think that is improbable here.

The real consequence is at the binary level. A const is copied into each assembly that uses it, and an assembly compiled against the old fields would look for a field that can no longer be loaded. The core and option assemblies therefore have to be rebuilt together once, and again if a value were ever changed. These numbers identify events between parts of the program, so they should not be renumbered casually anyway.

A test should pin the values with literals, for instance 1, 2 and 3 for the receivers, 0x0001000c and 0x00010013 for the ends of the command run, and 0x00020006 and 0x00020016 for the ends of the notice run. A small switch in the test that uses a receiver, a command and a notice as labels guards the new property at compile time, because it stops building if any of those three goes back to being a field.

@@ -12,11 +12,11 @@
         // receivers and senders
         //============================================================================
         /// <summary>business procedure</summary>
-        public static readonly long OBJID_BUSIPROCEDURE = 1;
+        public const long OBJID_BUSIPROCEDURE = 1;
         /// <summary>viewer</summary>
-        public static readonly long OBJID_VIEWER = 2;
+        public const long OBJID_VIEWER = 2;
         /// <summary>simulator</summary>
-        public static readonly long OBJID_SIMULATOR = 3;
+        public const long OBJID_SIMULATOR = 3;
 
         //============================================================================
         // commands (CMND_*) and notices (NOTICE_*)
@@ -47,21 +47,21 @@
         /// <summary>GIS request</summary>
         public static readonly long CMND_GIS_COMMON = 0x0001000b;
         /// <summary>simulation request (sub-event says which)</summary>
-        public static readonly long CMND_SIMULATION_COMMON = 0x0001000c;
+        public const long CMND_SIMULATION_COMMON = 0x0001000c;
         /// <summary>create a new simulator</summary>
-        public static readonly long CMND_NEW_SIMULATOR_CREATE = 0x0001000d;
+        public const long CMND_NEW_SIMULATOR_CREATE = 0x0001000d;
         /// <summary>build the model</summary>
-        public static readonly long CMND_MODEL_CONSTRUCTION = 0x0001000e;
+        public const long CMND_MODEL_CONSTRUCTION = 0x0001000e;
         /// <summary>initialize the simulation</summary>
-        public static readonly long CMND_INITIALIZE_SIMULATION = 0x0001000f;
+        public const long CMND_INITIALIZE_SIMULATION = 0x0001000f;
         /// <summary>start the simulation</summary>
-        public static readonly long CMND_START_SIMULATION = 0x00010010;
+        public const long CMND_START_SIMULATION = 0x00010010;
         /// <summary>stop the simulation</summary>
-        public static readonly long CMND_STOP_SIMULATION = 0x00010011;
+        public const long CMND_STOP_SIMULATION = 0x00010011;
         /// <summary>save the simulator</summary>
-        public static readonly long CMND_SIMULATOR_SAVE = 0x00010012;
+        public const long CMND_SIMULATOR_SAVE = 0x00010012;
         /// <summary>restore the simulator</summary>
-        public static readonly long CMND_SIMULATOR_RESTORE = 0x00010013;
+        public const long CMND_SIMULATOR_RESTORE = 0x00010013;
         /// <summary>save the project</summary>
         public static readonly long CMND_PROJECT_SAVE = 0x00010014;
         /// <summary>save the project (action)</summary>
@@ -78,39 +78,39 @@
         /// <summary>DB request failed</summary>
         public static readonly long NOTICE_DB_NG = 0x00020005;
         /// <summary>simulator created</summary>
-        public static readonly long NOTICE_SIMULATOR_CREATE_SUCCESS = 0x00020006;
+        public const long NOTICE_SIMULATOR_CREATE_SUCCESS = 0x00020006;
         /// <summary>simulator not created</summary>
-        public static readonly long NOTICE_SIMULATOR_CREATE_FAIL = 0x00020007;
+        public const long NOTICE_SIMULATOR_CREATE_FAIL = 0x00020007;
         /// <summary>model built</summary>
-        public static readonly long NOTICE_OK_MODEL_CONSTRUCTION = 0x00020008;
+        public const long NOTICE_OK_MODEL_CONSTRUCTION = 0x00020008;
         /// <summary>model not built</summary>
-        public static readonly long NOTICE_NG_MODEL_CONSTRUCTION = 0x00020009;
+        public const long NOTICE_NG_MODEL_CONSTRUCTION = 0x00020009;
         /// <summary>simulation initialized</summary>
-        public static readonly long NOTICE_INITIALIZE_SIMULATION = 0x0002000a;
+        public const long NOTICE_INITIALIZE_SIMULATION = 0x0002000a;
         /// <summary>simulation started</summary>
-        public static readonly long NOTICE_START_SIMULATION = 0x0002000b;
+        public const long NOTICE_START_SIMULATION = 0x0002000b;
         /// <summary>simulation cannot start</summary>
-        public static readonly long NOTICE_CANNOT_START_SIMULATION = 0x0002000c;
+        public const long NOTICE_CANNOT_START_SIMULATION = 0x0002000c;
         /// <summary>simulation paused</summary>
-        public static readonly long NOTICE_PAUSE_SIMULATION = 0x0002000d;
+        public const long NOTICE_PAUSE_SIMULATION = 0x0002000d;
         /// <summary>simulation resumed</summary>
-        public static readonly long NOTICE_RENEW_SIMULATION = 0x0002000e;
+        public const long NOTICE_RENEW_SIMULATION = 0x0002000e;
         /// <summary>simulation stopped</summary>
-        public static readonly long NOTICE_STOP_SIMULATION = 0x0002000f;
+        public const long NOTICE_STOP_SIMULATION = 0x0002000f;
         /// <summary>simulation completed</summary>
-        public static readonly long NOTICE_COMPLETE_SIMULATION = 0x00020010;
+        public const long NOTICE_COMPLETE_SIMULATION = 0x00020010;
         /// <summary>simulation ended abnormally</summary>
-        public static readonly long NOTICE_SIMULATION_ABEND = 0x00020011;
+        public const long NOTICE_SIMULATION_ABEND = 0x00020011;
         /// <summary>simulation request refused</summary>
-        public static readonly long NOTICE_SIMULATION_NG = 0x00020012;
+        public const long NOTICE_SIMULATION_NG = 0x00020012;
         /// <summary>simulation progress</summary>
-        public static readonly long NOTICE_REPORT_SIMU_PROGRESS = 0x00020013;
+        public const long NOTICE_REPORT_SIMU_PROGRESS = 0x00020013;
         /// <summary>simulator saved</summary>
-        public static readonly long NOTICE_END_SIMULATOR_SAVE = 0x00020014;
+        public const long NOTICE_END_SIMULATOR_SAVE = 0x00020014;
         /// <summary>simulator not saved</summary>
-        public static readonly long NOTICE_END_SIMULATOR_SAVE_NG = 0x00020015;
+        public const long NOTICE_END_SIMULATOR_SAVE_NG = 0x00020015;
         /// <summary>simulator not restored</summary>
-        public static readonly long NOTICE_END_SIMULATOR_RESTORE_NG = 0x00020016;
+        public const long NOTICE_END_SIMULATOR_RESTORE_NG = 0x00020016;
         /// <summary>external DB tool (RW) started</summary>
         public static readonly long NOTICE_EXTDBTOOL_RW_RUN_COMPLETE = 0x00020017;
         /// <summary>external DB tool (RW) ended</summary>
